The tile grid never tells its container how much room it needs. Asked for a minimum or preferred size, the layout manager always answers with an empty size, even though cells refuse to shrink below the largest tile minimum and can therefore run past the container's edge.

Make both answers real. The minimum should be the whole grid, gaps included, at the smallest allowed cell size. The preferred size should use the current cell size, never below that minimum. Tiles being dragged count, as do empty columns and rows. With no visible tile placed, both stay empty. Tile placement and computed cell dimensions must not change.

Both size queries on this manager are stubs. CalculateMinimumSize returns new Size() and its comment says outright that the manager imposes no minimum on its container, and CalculatePreferredSize returns the same empty value. A host that asks how big the grid has to be gets zero by zero whatever the tiles are.

That answer contradicts what the class does elsewhere. GetCellDimensions takes the larger of the divided container width and the largest minimum width among the items, so a cell never goes below that minimum. When the container is too narrow the cells win and the grid overruns it. The manager has the knowledge to predict this, but keeps it inside that one method.

Take three columns, two rows and a largest minimum of 120 by 50. In a container 340 wide the gaps take 40, the division gives 100 per column, and the minimum raises the cell to 120. The cell in column 2 then starts at 30 plus 240, which is 270, and ends at 390. With the closing gap the grid needs 400, yet CalculateMinimumSize says 0. Under the new code it says 400 by 130, the height being three gaps of 10 plus two cells of 50.

The size has to come from the same arithmetic that places the tiles, or the two will drift apart. LayoutContainer computes a horizontal offset of 10 plus 10 per column and adds the rounded product of column and cell width. If I write a second formula for the total, someone can change one gap and forget the other. So I want a single helper, GetCellOffset, for the distance from the container edge to a cell.

That helper gives the total for free. The offset of cell n covers n cells and n + 1 gaps, which is exactly the length of a grid of n cells including the closing gap. The total width is therefore the offset of the column that would follow the last one. Nothing changes for placement, since the helper returns the same sum the present x and y expressions build up, with the product still rounded once.

Rounding deserves a check, because LayoutContainer rounds positions but truncates widths. With a stored width of 100.4 and three columns, column 2 starts at 30 plus 201, which is 231, and its tile is 100 wide, ending at 331. The new total is 40 plus the rounded 301.2, so 341, leaving the closing gap of 10. Truncating the size can only shorten a tile, so the rounded total does not cut into the last one. I considered Math.Ceiling, but a tiny floating-point excess after a division could then add a stray pixel.

The literal 10 also appears in both gap subtractions in GetCellDimensions. A CellGap constant now serves those and the offset helper, so the space subtracted when cells are sized is the space put back when the grid is measured. I am not making it a settable property: nothing here calls for a different gap, and it would widen the task.

For the minimum cell size I need the loop that GetCellDimensions already runs over the items. Copying it would be the quick way, but the rules about which items count would then live twice. Instead the loop becomes MeasureVisibleItems, and GetCellDimensions calls it and continues with the same largest width and height. Dragged tiles are counted as visible there, so the reported size does not collapse while a tile is on the move.

The measuring pass also has to say how far the grid reaches. ColumnCount and RowCount alone are not enough, because placement takes the column and row from each item's constraint without checking them against the counts. An item in column 4 with a count of 3 is still placed in column 4. The pass therefore records the highest column and row plus one, and the grid size uses the larger of that and the stored count. Empty trailing columns still take up room, which is right because the cell width was divided among them.

Items without a grid-position constraint need care. They already feed the largest minimum, and I keep that, since leaving them out would alter what GetCellDimensions returns. They take no cell, though, so they do not extend the grid. If no visible item has a cell, the measured columns and rows stay at zero and both queries return Size.Empty instead of a frame of gaps around nothing, even if the counts still hold values from an earlier layout.

Preferred size needs a different cell size from the minimum, or there is little point in having both. UltraTilePanel sets the counts, calls GetCellDimensions and stores the results through ActualColumnWidth and ActualRowHeight before laying out, so the stored values are the size the tiles really have. I use those, raised to the current minimum when a tile has since grown more demanding. Before the first layout they are zero and the minimum stands in. Asking the items for a preferred size of their own is an alternative, but this manager sizes cells only from the container bounds, the counts and the minimums, so such a figure would describe a grid it never produces.

One limit remains. A column count of zero makes the division in GetCellDimensions non-finite for most widths, and a caller that stored such a width would get a meaningless preferred width. The minimum is immune, since it never reads the stored cell size. I leave the division alone, because changing its result is outside this work and a panel with tiles to place probably always sets a positive count.

The visible consequence is for whoever asks this manager for its size. The panel's own sequence of setting counts, computing cells and laying out does not depend on either query, so it gets the same rectangles as today. Whether some host code treats the empty size as a signal for no constraint still has to be checked. The size reports the closing gap on purpose, because a host using it as a container size gets back a grid that fits exactly.

Tests should pin the 400 by 130 minimum and then feed a container of that size to GetCellDimensions, expecting cells of exactly 120 by 50. They should also cover the 341 preferred width for a stored 100.4 with smaller minimums, an item beyond the stored count, an unused last column, a tile being dragged, and no visible placed items giving an empty size. A placement case with a fractional cell width should confirm that column 2 still starts at 231 from the container's left edge.

@@ -20,14 +20,21 @@
     class GridLayoutManager : LayoutManagerBase
     {
         /// <summary>
-        /// Cell size read by LayoutContainer; this field is changed only through ActualColumnWidth,
-        /// since GetCellDimensions writes to same-named out parameters instead.
+        /// Cell size read by LayoutContainer and CalculatePreferredSize; this field is changed only
+        /// through ActualColumnWidth, since GetCellDimensions writes to same-named out parameters
+        /// instead.
         /// </summary>
         private double actualColumnWidth;
         private double actualRowHeight;
         /// <summary>
-        /// Grid dimensions used only as divisors in GetCellDimensions; LayoutContainer takes each
-        /// item's column and row from its constraint and does not check them against these counts.
+        /// Pixels left free before the first cell, between neighbouring cells and after the last
+        /// cell, on both axes.
+        /// </summary>
+        private const int CellGap = 10;
+        /// <summary>
+        /// Grid dimensions used as divisors in GetCellDimensions and as the least number of cells
+        /// in CalculateGridSize; LayoutContainer takes each item's column and row from its
+        /// constraint and does not check them against these counts.
         /// </summary>
         private int columnCount;
         private int rowCount;
@@ -40,8 +47,13 @@
         /// <returns></returns>
         public override Size CalculateMinimumSize( ILayoutContainer container, object containerContext )
         {
-            // Reports an empty size, so this manager imposes no minimum on its container.
-            return new Size();
+            // Cells never get smaller than the largest minimum, so this is the smallest container
+            // that the grid does not overrun.
+            int columns;
+            int rows;
+            Size cellSize = this.MeasureVisibleItems( out columns, out rows );
+
+            return this.CalculateGridSize( columns, rows, cellSize.Width, cellSize.Height );
         }
 
         /// <summary>
@@ -52,7 +64,42 @@
         /// <returns></returns>
         public override Size CalculatePreferredSize( ILayoutContainer container, object containerContext )
         {
-            return new Size();
+            int columns;
+            int rows;
+            Size minimumCellSize = this.MeasureVisibleItems( out columns, out rows );
+
+            // The stored cell size is zero until it is first set; the minimum stands in then.
+            double cellWidth = Math.Max( this.actualColumnWidth, minimumCellSize.Width );
+            double cellHeight = Math.Max( this.actualRowHeight, minimumCellSize.Height );
+
+            return this.CalculateGridSize( columns, rows, cellWidth, cellHeight );
+        }
+
+        /// <summary>
+        /// Returns the size of the whole grid, including its outer gaps, for the given cell size.
+        /// </summary>
+        private Size CalculateGridSize( int columns, int rows, double cellWidth, double cellHeight )
+        {
+            // No visible item occupies a cell, so not even the gaps need room.
+            if ( columns <= 0 || rows <= 0 )
+                return Size.Empty;
+
+            // Columns and rows without items still take up room.
+            columns = Math.Max( columns, this.ColumnCount );
+            rows = Math.Max( rows, this.RowCount );
+
+            // The cell after the last one would start right where the closing gap ends.
+            return new Size( GetCellOffset( columns, cellWidth ), GetCellOffset( rows, cellHeight ) );
+        }
+
+        /// <summary>
+        /// Returns the distance from the container's edge to the cell at the given index.
+        /// </summary>
+        private static int GetCellOffset( int cellIndex, double cellLength )
+        {
+            // Example: index 2 with length 100.4 gives gaps of 30 and round(200.8) = 201, so 231.
+            // Rounding the product once keeps rounding error from building up across cells.
+            return CellGap + CellGap * cellIndex + (int)Math.Round( cellIndex * cellLength );
         }
 
         /// <summary>
@@ -84,15 +131,10 @@
                     continue;
 
                 int columNumber = gridLayoutConstraint.Column;
-                int horizontalOffset = 10 + 10 * columNumber;
-                // Example: column 2 with width 100.4 gives an offset of 30 and round(200.8) = 201,
-                // so x = X + 231. Rounding the product once keeps rounding error from building up
-                // across columns.
-                int x = containerBounds.X + horizontalOffset + (int)Math.Round( columNumber * this.actualColumnWidth ); ;
+                int x = containerBounds.X + GetCellOffset( columNumber, this.actualColumnWidth );
 
                 int rowNumber = gridLayoutConstraint.Row;
-                int verticalOffset = 10 + 10 * rowNumber;
-                int y = containerBounds.Y + verticalOffset + (int)Math.Round( rowNumber * this.actualRowHeight );
+                int y = containerBounds.Y + GetCellOffset( rowNumber, this.actualRowHeight );
 
                 // Width and height are truncated rather than rounded, so a 100.9-wide cell is
                 // placed 100 pixels wide.
@@ -110,8 +152,16 @@
         {
         }
 
-        internal void GetCellDimensions( Rectangle containerBounds, out double actualColumnWidth, out double actualRowHeight )
-        {
+        /// <summary>
+        /// Returns the largest minimum width and height among the visible items, counting tiles
+        /// being dragged as visible.
+        /// </summary>
+        /// <param name="columns">Number of columns needed to reach the last occupied one</param>
+        /// <param name="rows">Number of rows needed to reach the last occupied one</param>
+        private Size MeasureVisibleItems( out int columns, out int rows )
+        {
+            columns = 0;
+            rows = 0;
             Size preferredMinimumSize = Size.Empty;
 
             int layoutItemCount = this.LayoutItems.Count;
@@ -142,18 +192,36 @@
                 Size size = layoutItem.MinimumSize;
                 preferredMinimumSize.Width = Math.Max( preferredMinimumSize.Width, size.Width );
                 preferredMinimumSize.Height = Math.Max( preferredMinimumSize.Height, size.Height );
+
+                // Items without a grid-position constraint affect the cell size but occupy no
+                // cell.
+                IGridPositionLayoutConstraint gridLayoutConstraint = this.LayoutItems.GetConstraint( layoutItem ) as IGridPositionLayoutConstraint;
+                if ( null == gridLayoutConstraint )
+                    continue;
+
+                columns = Math.Max( columns, gridLayoutConstraint.Column + 1 );
+                rows = Math.Max( rows, gridLayoutConstraint.Row + 1 );
             }
 
-
-            // Subtract outermost padding that are 10 all around
-            int widthDelta = ( this.ColumnCount + 1 ) * 10;
+            return preferredMinimumSize;
+        }
+
+        internal void GetCellDimensions( Rectangle containerBounds, out double actualColumnWidth, out double actualRowHeight )
+        {
+            // Only the minimum size is used here; the division below goes by the stored counts.
+            int columns;
+            int rows;
+            Size preferredMinimumSize = this.MeasureVisibleItems( out columns, out rows );
+
+            // Subtract the gaps around and between the cells
+            int widthDelta = ( this.ColumnCount + 1 ) * CellGap;
             // Example: with 3 columns and a width of 340, the gaps take 40 and each cell gets 100.
             // If a visible item needs 120, the cell becomes 120 and the grid overruns the
             // container.
             double w = (double)( containerBounds.Width - widthDelta ) / this.ColumnCount;
             actualColumnWidth = Math.Max( w, preferredMinimumSize.Width );
 
-            int heightDelta = ( this.RowCount + 1 ) * 10;
+            int heightDelta = ( this.RowCount + 1 ) * CellGap;
             // Rows follow the same rule: gaps of 10 times (RowCount + 1) come off the height
             // before dividing.
             double h = (double)( containerBounds.Height - heightDelta ) / this.RowCount;
